Teaser images for the About Us child pages reach the views with image URLs but no alternative text at any breakpoint. Screen reader users, and anyone whose image fails to load, get nothing that says what the picture stands for. Each teaser image should carry the child page's title as its alternative text on mobile, tablet and desktop, with the image URLs staying as they are.

AfterMapAboutUsTeaser builds a ResponsiveImageModel out of three ImageModel objects, Mobile, Tablet and Desktop. Each one sets Src from half the breakpoint's width and height, and SrcHiRes from the full width and height. None of them sets Alt, so the member keeps whatever default it has, presumably null, and a view has nothing on the image itself to put in the alt attribute. The cause is a plain omission in three near-identical initialisers, not something lost further along.

The page title is the natural text. The child page already has a Title, which is probably the heading the teaser shows as well, and it is the only short human-readable description at hand. Alias is passed to GetImageUrl to build the address and is not something I want read aloud. The sector images in the same profile probably follow the same title convention already, which is worth confirming so that both kinds of image behave alike.

I could set Alt three times inside the existing initialisers. That works, but the three blocks differ only in which Size they read, and that repetition makes it easy to forget a member or to fix it for one breakpoint only. A small private method that takes the facade, the page and the high-resolution size can build one complete image, so the alternative text is stated once and every breakpoint gets it. It can be static, because the size fields are read by the calling method and handed over. I prefer this to filling in Alt in the view, since each view that renders a teaser would then have to remember it.

Take a child page titled "Our history" and a mobile size of 214 by 200. Today Mobile has a Src requested at 107 by 100, a SrcHiRes requested at 214 by 200, and no Alt. Afterwards the two requests are identical and Alt is "Our history". Tablet and Desktop gain the same Alt with their own sizes. The halving stays integer division on width and height separately, and the requests still run mobile, tablet, desktop, normal before high resolution. A page with a null title still ends up with a null Alt; I see no reason to invent a fallback text, because that would announce something no editor wrote.

A test should map one child page with a known title and check that Alt equals it on all three images, not just one, since a gap at a single breakpoint is the likeliest regression. It should also pin the six width and height pairs passed for the image URLs, to prove that sharing the construction has not swapped a size between breakpoints. One thing to check outside this code is whether a teaser view already writes its own alt attribute, in which case it can probably switch to the model's value.

@@ -83,6 +83,20 @@
             };
         }
 
+        /// <summary>
+        /// Builds the teaser image for one breakpoint: the page title as alternative text, the
+        /// normal URL at half of the given size and the high-resolution URL at the full size.
+        /// </summary>
+        private static ImageModel CreateTeaserImage(UrlFacade urlFacade, AboutUsChildPage page, Size hiResSize)
+        {
+            return new ImageModel
+            {
+                Alt = page.Title,
+                Src = urlFacade.GetImageUrl(page.Image, page.Alias, hiResSize.Width / 2, hiResSize.Height / 2),
+                SrcHiRes = urlFacade.GetImageUrl(page.Image, page.Alias, hiResSize.Width, hiResSize.Height)
+            };
+        }
+
         private void AfterMapAboutUsTeaser(AboutUsChildPage src, AboutUsTeaserModel dst, ResolutionContext context)
         {
             var urlFacade = (UrlFacade)context.Items["UrlFacade"];
@@ -92,27 +106,9 @@
             dst.Url = urlFacade.GetUrl(src.Url);
             dst.Image = new ResponsiveImageModel
             {
-                Mobile = new ImageModel
-                {
-                    Src = urlFacade.GetImageUrl(src.Image, src.Alias,
-                        AboutUsTeaserImageMobileSize.Width / 2, AboutUsTeaserImageMobileSize.Height / 2),
-                    SrcHiRes = urlFacade.GetImageUrl(src.Image, src.Alias,
-                        AboutUsTeaserImageMobileSize.Width, AboutUsTeaserImageMobileSize.Height)
-                },
-                Tablet = new ImageModel
-                {
-                    Src = urlFacade.GetImageUrl(src.Image, src.Alias,
-                        AboutUsTeaserImageTabletSize.Width / 2, AboutUsTeaserImageTabletSize.Height / 2),
-                    SrcHiRes = urlFacade.GetImageUrl(src.Image, src.Alias,
-                        AboutUsTeaserImageTabletSize.Width, AboutUsTeaserImageTabletSize.Height)
-                },
-                Desktop = new ImageModel
-                {
-                    Src = urlFacade.GetImageUrl(src.Image, src.Alias,
-                        AboutUsTeaserImageDesktopSize.Width / 2, AboutUsTeaserImageDesktopSize.Height / 2),
-                    SrcHiRes = urlFacade.GetImageUrl(src.Image, src.Alias,
-                        AboutUsTeaserImageDesktopSize.Width, AboutUsTeaserImageDesktopSize.Height)
-                }
+                Mobile = CreateTeaserImage(urlFacade, src, AboutUsTeaserImageMobileSize),
+                Tablet = CreateTeaserImage(urlFacade, src, AboutUsTeaserImageTabletSize),
+                Desktop = CreateTeaserImage(urlFacade, src, AboutUsTeaserImageDesktopSize)
             };
         }
     }
